The compose test that covers both xlsx and csv input spells out the same three people twice, once as workbook cells and once as csv text. It relies on the two copies agreeing, because both files must give identical results. The people should be stated once, and the spreadsheet-building detail should not crowd the start of the test. Both files must keep their present contents.

The test opens by building a workbook inline: it declares a `cells` array, walks it with two nested loops, saves it to `xlsx`, and then passes a long csv literal to `Write`. Asha, Ravi and Meera appear in both, with the same numbers and cities. The comment above the csv says that the data is the same and that the results must be identical, but nothing enforces it. If someone changes a number or adds a person in only one place, the shared loop over `xlsx` and `csv` no longer compares like with like.

The only intended difference is the header of the second column, which is `Phone Number` in the workbook and `Mobile No` in the csv. I therefore keep the three data rows in one `people` array and let each file supply its own header. The workbook receives its header row followed by the spread `people` rows. The csv receives its header line followed by each row joined with commas and ended with a newline. The header difference then stands out instead of being buried in two long literals.

The cell-writing loops say nothing about sending, so I move them into a private `WriteWorkbook` next to `Write`, with the same shape: it takes a name and the content, and returns the path under `Host.Root`. I considered generating the csv by reading the workbook back, but that would make one input depend on the library that writes the other. A general csv writer with quoting would also be too much, since none of these values contains a comma, a quote or a line break. A short comment records that the plain join depends on this.

The output should not change. For Ravi, the present loop reaches `row` equal to 2 and writes `Ravi`, `12ab` and `Delhi` into sheet row 3. With the header spread in front of `people`, Ravi is again at index 2 and lands in sheet row 3. In the csv, his entry joins to `Ravi,12ab,Delhi` plus a newline, which matches the third line of the present literal. Asha's number keeps its plus sign, space and dash in both files. The column loop's fixed bound of 3 becomes the length of the current row, which is still 3 for every row here.

The workbook has to be saved and released before the file is read. A `using` declaration in the helper does that, because `book` is disposed when the method returns, before the test goes on to the csv. The row-number comment moves to the `people` array and still holds, since the header remains row 1 in both files. No new test is needed: this test already runs both files through the same loop, and that loop is what should pin down the equivalence. All of its checks stay as they are.

@@ -77,22 +77,13 @@
     public async Task Compose_from_xlsx_and_csv_flags_the_bad_row_and_queues_intro_and_main_into_history()
     {
         var sends = Host.Get<IAdHocSendService>();
-        var xlsx = Path.Combine(Host.Root, "renewals.xlsx");
-        using (var book = new XLWorkbook())
-        {
-            var sheet = book.AddWorksheet("Sheet1");
-            // In file numbering the header is row 1, so the row with the unparseable number is row
-            // 3, as asserted below; the other two data rows are valid.
-            string[][] cells = [["Name", "Phone Number", "City"], ["Asha", "+91 98765-43210", "Pune"], ["Ravi", "12ab", "Delhi"], ["Meera", "9123456789", "Goa"]];
-            for (var row = 0; row < cells.Length; row++)
-                for (var column = 0; column < 3; column++)
-                    sheet.Cell(row + 1, column + 1).Value = cells[row][column];
-            book.SaveAs(xlsx);
-        }
-
-        // The same data as the workbook but under a Mobile No header, so each file takes a
-        // different suggested column while the results must be identical.
-        var csv = Write("people.csv", "Name,Mobile No,City\nAsha,+91 98765-43210,Pune\nRavi,12ab,Delhi\nMeera,9123456789,Goa\n");
+        // In file numbering the header is row 1, so the row with the unparseable number is row 3,
+        // as asserted below; the other two data rows are valid.
+        string[][] people = [["Asha", "+91 98765-43210", "Pune"], ["Ravi", "12ab", "Delhi"], ["Meera", "9123456789", "Goa"]];
+        // Both files hold the same people but name the mobile column differently, so each takes a
+        // different suggested column while the results must be identical. No value needs csv quoting.
+        var xlsx = WriteWorkbook("renewals.xlsx", [["Name", "Phone Number", "City"], .. people]);
+        var csv = Write("people.csv", "Name,Mobile No,City\n" + string.Concat(people.Select(person => string.Join(",", person) + "\n")));
         foreach (var file in new[] { xlsx, csv })
         {
             var headers = (await sends.InspectAsync(file)).Value.Headers;
@@ -280,6 +271,19 @@
         Assert.True((await Host.Get<IOneTimeSendWatchSettingsService>().GetAsync()).AutoSendEnabled);
     });
 
+    private string WriteWorkbook(string name, string[][] rows)
+    {
+        // Everything goes on one sheet as text, starting at the top left cell.
+        var path = Path.Combine(Host.Root, name);
+        using var book = new XLWorkbook();
+        var sheet = book.AddWorksheet("Sheet1");
+        for (var row = 0; row < rows.Length; row++)
+            for (var column = 0; column < rows[row].Length; column++)
+                sheet.Cell(row + 1, column + 1).Value = rows[row][column];
+        book.SaveAs(path);
+        return path;
+    }
+
     private string Write(string name, string text)
     {
         // The name may include a subfolder, whose directory is created first.
